The certification and support status parsers only understand service responses laid out in one particular way. A well-formed response that uses a namespace prefix, or declares its namespace in single quotes, yields none of its values, with no sign that anything went wrong. A support response that repeats a link relation fails with an unhandled exception.

Any well-formed response should be read the same way, whatever its prefixes or quoting. When a relation is repeated, the first link should be used. A response that is not well-formed should still leave its fields unset.

Both parsers prepare a response in the same way. They run a regular expression over the raw text to delete every `xmlns` attribute, load what remains into an `XmlDocument`, and then query it with unprefixed XPath. The comment in `CertificationLevelInfo` gives the motive: queries such as `//certification_level` should match without a namespace manager. That works only when the queried elements carry no prefix and any default namespace is declared in double quotes.

The first failure is with prefixes. The pattern also deletes declarations of the form `xmlns:s="..."`, but it leaves every use of the prefix in place. `LoadXml` then meets a prefix that nothing declares and throws an `XmlException`. Both parsers catch that exception and ignore it, so a valid document is treated exactly like a truncated one. A single prefixed attribute, such as `xsi:nil`, is enough to lose the whole response.

The second failure is with quoting. The pattern accepts only a double quote after the equals sign, although XML allows single quotes as well. A default namespace in single quotes therefore survives the replacement, the document loads, and every element stays in that namespace. The unprefixed XPath then selects nothing. For certification, both field lists come back empty. Because they are paired by position and their counts agree, the level probably ends up as an empty string instead of staying unset, which is worse than missing data.

The third failure is in the link loop of `SupportStatusInfo`. It calls `info.Add(linkValue, urlValue)` for each usable `Link` element, and `Hashtable.Add` throws an `ArgumentException` when the key already exists. The surrounding `catch` covers only `XmlException`, so the exception leaves the parser. The caller I know of, the account verifier, calls `LoadCertificationAndSupportStatus` as a plain statement and ignores its result, so it probably does not expect an exception over a duplicated link.

The first two failures share one cause: the code edits XML as text before parsing it. I could widen the pattern to accept single quotes and also strip prefixes from element and attribute names. That would amount to writing a poor XML parser in a regular expression, and it would still touch matching text inside element content. I prefer to hand the response to `LoadXml` untouched and deal with namespaces where the elements are looked up.

For the lookup, an `XmlNamespaceManager` is the usual tool, but it needs the namespace URIs. These lines do not name any, and the present code deliberately ignores them. Matching on `local-name()` keeps that indifference and needs no new knowledge about the services. A small helper, `ByLocalName`, builds the step `*[local-name()='...']`. The document-wide lookups put `//` in front of it, and `GetSubNodeValueFromXmlNode` uses it bare, so that lookup still finds only direct children.

Loading is duplicated in the two parsers, including the null check and the empty `catch`, so I move it into one method, `LoadResponse`. It returns null for a null response and for one that does not parse, and each parser fills its table only when it receives a document. The `try` now surrounds just the `LoadXml` call. That is the only place where an `XmlException` is expected, because the later steps are XPath queries on a document that has already loaded. A malformed response still gives an empty table.

For repeated relations I have to choose a winner. Assigning through the indexer would make the last link win, whereas a `ContainsKey` test before `Add` makes the first one win. I choose the first, because `GetFieldFromXml` already reads only the first matching element in the document, and one rule for both is easier to remember. `HasSupport` is also read before the links, so a link whose `rel` text happens to equal that key cannot replace the real value. The link loop moves into its own method, `AddLinksFromXml`, which leaves `SupportStatusInfo` short enough to read at a glance.

Take a support response whose root declares `xmlns:s="..."` and which contains `<s:has_support>true</s:has_support>`, assuming `has_support` is the text of `WebResourceFields.HasSupport`. Today the declaration is deleted, `LoadXml` rejects the prefix `s`, and the table comes back empty. With the new lookup the document loads, the element matches on its local name, and the table holds `true` under the `HasSupport` key.

Now take an unprefixed support response with two `Link` elements, both with the `rel` text `support_main`, the first with `href` text `a` and the second with `b`. Today the first link is added and the second throws an `ArgumentException`, so the caller gets no table at all. Afterwards the table holds `a` under `support_main`, the second link is skipped, and any later link with a different relation is still added.

Responses that work today should give the same values. Once the declarations are deleted, an unprefixed document has all its elements in no namespace, and the query matches them by name. Matching by local name selects the same elements in the same document order. That order matters for the level and date lists, which are paired by position, so `GetFieldsFromXml` keeps its projection and its empty string for childless elements. The way the lists are compared and the dates judged is not part of this work.

One narrow case goes the other way. A prefix bound to an empty string, as in `xmlns:p=""`, is illegal under the namespace rules. The present code deletes the declaration and may get through, while the parser will now reject the document. I accept this, because such a response is not valid and it falls into the existing path for malformed input. One assumption also needs checking: the `WebResourceFields` constants used in these lookups must be bare element names. The comments describe them that way, but a constant holding a path or an `@` would no longer match.

Some comments have to follow the code. The header should say how elements are matched and what a malformed response leads to. The remark above the link handling in `LoadCertificationAndSupportStatus` names `SupportStatusInfo` as the place where links are added, and it should also mention the rule for repeated relations. The `System.Text.RegularExpressions` import loses its only use, so it goes too. The table type and the keys stay as they are, which means the code that copies values onto the credentials needs no change.

Tests should feed the same logical document to each parser in four forms: a double-quoted default namespace, a single-quoted one, a prefixed one, and none at all. All four must give equal tables. A further case should repeat a relation and expect the first `href`, with a different relation after it to show that the loop continues. Null, empty and truncated text should each give an empty table without an exception. The parsers are private, so such tests probably need reflection or a substituted web response.

@@ -3,7 +3,9 @@
  * results onto an AppCredentials object. LoadCertificationAndSupportStatus resolves each service's
  * entry point from the routing client key and calls the Get...FromAccessToken helpers. Each helper
  * downloads an XML document and passes it to a parser that returns a Hashtable of field values.
- * XML parse failures are caught, so only the affected fields stay unset.
+ * Responses are loaded with their namespaces intact and elements are matched by local name, so
+ * neither prefixes nor the quoting of namespace declarations matter. A response that is not
+ * well-formed leaves the fields it would have supplied unset.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 namespace NationalInstruments.UserAccount.ClientAdapter
 {
@@ -58,7 +59,8 @@
                         appCredentials.HasServiceSupport = bool.TryParse((string)supportStatusFields[WebResourceFields.HasSupport], out hasSupport) && hasSupport;
 
                     // The support and profile links are keyed by the rel text of Link elements, as
-                    // added by SupportStatusInfo.
+                    // added by AddLinksFromXml. When a rel is repeated, the first link is the one
+                    // found here.
                     if(supportStatusFields.ContainsKey(WebResourceFields.SupportMain))
                         appCredentials.SupportMainLink = (string)supportStatusFields[WebResourceFields.SupportMain];
 
@@ -87,21 +89,36 @@
             return SupportStatusInfo(xmlResult);
         }
 
+        private static XmlDocument LoadResponse(string xmlResult)
+        {
+            if (xmlResult == null)
+                return null;
+
+            // The text is loaded exactly as received. Namespace declarations stay in place, so
+            // prefixed elements and attributes are accepted, and the lookups ignore namespaces by
+            // matching on local names.
+            var xml = new XmlDocument();
+            try
+            {
+                xml.LoadXml(xmlResult);
+            }
+            catch (XmlException)
+            {
+                // A malformed response is treated like a missing one, so the parsers return an
+                // empty table for it.
+                return null;
+            }
+
+            return xml;
+        }
+
         private static Hashtable CertificationLevelInfo(string xmlResult)
         {
             var info = new Hashtable();
-            if (xmlResult == null)
-                return info;
-            // A malformed response stops parsing at the failure, and whatever was already added to
-            // the table is returned.
-            try
-            {
-                var xml = new XmlDocument();
-                // Stripping every xmlns attribute removes the namespaces, so unprefixed XPath
-                // queries such as //certification_level match without a namespace manager.
-                xml.LoadXml(Regex.Replace(xmlResult, "(xmlns:?[^=]*=[\"][^\"]*[\"])", String.Empty,
-                    RegexOptions.IgnoreCase | RegexOptions.Multiline));
-
+            // Without a usable document the table stays empty and the caller changes nothing.
+            var xml = LoadResponse(xmlResult);
+            if (xml != null)
+            {
                 var certLevels = GetFieldsFromXml(xml, WebResourceFields.CertificationLevel);
                 var expirationDates = GetFieldsFromXml(xml, WebResourceFields.ExpirationDate);
 
@@ -140,66 +157,57 @@
                 GetFieldFromXml(xml, WebResourceFields.Href, ref info);
                 
             }
-            catch (XmlException)
-            {
-                // ignored, but result will be string.Empty
-            }
-
             return info;
         }
 
         private static Hashtable SupportStatusInfo(string xmlResult)
         {
             var info = new Hashtable();
-            if (xmlResult == null)
-                return info;
-            try
-            {
-                var xml = new XmlDocument();
-                xml.LoadXml(Regex.Replace(xmlResult, "(xmlns:?[^=]*=[\"][^\"]*[\"])", String.Empty,
-                    RegexOptions.IgnoreCase | RegexOptions.Multiline));
-
+            var xml = LoadResponse(xmlResult);
+            if (xml != null)
+            {
+                // The support flag is read before the links, so a link whose rel text equals its
+                // key cannot take its place.
                 GetFieldFromXml(xml, WebResourceFields.HasSupport, ref info);
-                // Each Link element contributes its rel text as key and its href text as value;
-                // for example, rel support_main with an href becomes the SupportMain entry. Links
-                // missing either value are skipped.
-                var xmlNodeList = xml.SelectNodes("//" + WebResourceFields.Link);
-                if (xmlNodeList != null)
-                {
-                    for (var i = 0; i < xmlNodeList.Count; ++i)
-                    {
-                        var xmlNode = xmlNodeList.Item(i);
-                        if (xmlNode == null) continue;
-
-                        var linkValue = GetSubNodeValueFromXmlNode(xmlNode, WebResourceFields.Rel);
-                        var urlValue = GetSubNodeValueFromXmlNode(xmlNode, WebResourceFields.Href);
-                        if (!string.IsNullOrEmpty(linkValue) && !string.IsNullOrEmpty(urlValue))
-                            info.Add(linkValue, urlValue);
-                    }
-                }
-
-                return info;
-            }
-            catch (XmlException)
-            {
-                // ignored, but result will be string.Empty
-            }
-
+                AddLinksFromXml(xml, info);
+            }
             return info;
+        }
+
+        private static void AddLinksFromXml(XmlDocument xml, Hashtable table)
+        {
+            // Each Link element contributes its rel text as key and its href text as value;
+            // for example, rel support_main with an href becomes the SupportMain entry. Links
+            // missing either value are skipped.
+            var linkNodes = xml.SelectNodes("//" + ByLocalName(WebResourceFields.Link));
+            if (linkNodes == null) return;
+
+            foreach (XmlNode linkNode in linkNodes)
+            {
+                var linkValue = GetSubNodeValueFromXmlNode(linkNode, WebResourceFields.Rel);
+                var urlValue = GetSubNodeValueFromXmlNode(linkNode, WebResourceFields.Href);
+                if (string.IsNullOrEmpty(linkValue) || string.IsNullOrEmpty(urlValue)) continue;
+
+                // The first link with a given rel wins, as GetFieldFromXml also reads only the
+                // first matching element.
+                if (!table.ContainsKey(linkValue))
+                    table.Add(linkValue, urlValue);
+            }
         }
 
         private static void GetFieldFromXml(XmlDocument xml, string field, ref Hashtable table)
         {
             // Only the first matching element anywhere in the document is read, and only the value
             // of its first child, which is the text for a simple text element.
-            var xmlNode = xml.SelectSingleNode("//" + field);
+            var xmlNode = xml.SelectSingleNode("//" + ByLocalName(field));
             if (xmlNode != null && xmlNode.FirstChild != null)
                 table.Add(field, xmlNode.FirstChild.Value);
         }
 
         private static List<string> GetFieldsFromXml(XmlDocument xml, string field)
         {
-            var nodeList = xml.SelectNodes($"//{field}");
+            // Matches come back in document order, which the pairing by position relies on.
+            var nodeList = xml.SelectNodes("//" + ByLocalName(field));
             // Returns null if SelectNodes does; an element without children contributes an empty
             // string, so positions stay aligned with the other list.
             return nodeList?.Cast<XmlNode>().Select(node => node.FirstChild?.Value ?? string.Empty).ToList();
@@ -207,12 +215,19 @@
 
         private static string GetSubNodeValueFromXmlNode(XmlNode parentNode, string subNode)
         {
-            // The relative XPath finds a direct child of the given node by element name.
-            var xmlSubNode = parentNode.SelectSingleNode(subNode);
+            // The relative XPath finds a direct child of the given node by its local name.
+            var xmlSubNode = parentNode.SelectSingleNode(ByLocalName(subNode));
             // InnerText concatenates all descendant text, so nested markup inside rel or href is
             // flattened into one string.
             return xmlSubNode != null ? xmlSubNode.InnerText : null;
         }
+
+        private static string ByLocalName(string name)
+        {
+            // An XPath step that selects elements by name in any namespace or in none. The name has
+            // to be a plain element name without a prefix.
+            return "*[local-name()='" + name + "']";
+        }
     }
 
 
